The reagent and sample areas of the VelnoRiaM48 plate can only be numbered one way: across the three strips, then down to the next row. Someone who fills or reads a strip from top to bottom sees 1, 4, 7 down the first strip, which is awkward to follow and easy to misread. Let whoever creates the plate choose to have the wells numbered down each strip in turn, so the first strip runs 1 to 16. Both areas must follow the same choice, and plates created as they are today must keep their present numbers.

The plate gathers three strips into a reagent area and three into a sample area, and each well gets its number from one expression, `i * 3 + colOffset + 1`. Here `i` is the position of the well in its strip and `colOffset` says which of the three strips it is. The number therefore moves one step from strip to strip and three steps from row to row. Since `ShowIndexAsLabel` is set to true right after it, this number is also the one a user reads on the plate.

That order suits someone who works along rows. It does not suit someone who works down a strip, for whom the first strip reads 1, 4, 7 and so on to 46. Nothing in the class lets a caller ask for anything else: the constructor takes no argument, and the expression is written out in both loops with its factor of three fixed. The need is a choice of order, made once for the plate and honoured by both areas.

The second order is simple to state. All the wells of the first strip come first, then all those of the second, then the third. The number becomes the strip offset times the number of wells in a strip, plus the position in the strip, plus one. For strips of 16 wells that gives 1 to 16, 17 to 32 and 33 to 48, so the range stays 1 to 48 and only the assignment inside it differs.

Take the reagent well with `colOffset` 1 and `i` 4, the fifth well of the middle strip. The present line gives 4 * 3 + 1 + 1, which is 14. Under the default order the new code gives 14 again. With `DownStrips` and 16 wells per strip it gives 1 * 16 + 4 + 1, which is 21. The well directly below it moves from 17 to 22, so the step down a strip shrinks from three to one, which is the point of the option.

The corners make a useful second check. The first well of the first strip is 1 in both orders, because both offsets are zero. The last well of the last strip is 15 * 3 + 2 + 1 in one order and 2 * 16 + 15 + 1 in the other, and both come to 48. A test that looks only at the corners would pass with the orders mixed up, so it has to look at wells in between.

I put the choice in an enum, `StripNumberingOrder`, with `AcrossStrips` and `DownStrips`, and not in a boolean. A call such as `new VelnoRiaM48(true)` says nothing at the place where it is written, while the enum member names the direction. I nest it in the class because the order only has meaning for a group of strips as this plate arranges them, and a type at namespace level would suggest that other formats support it as well.

The order is passed to a second constructor and stored in a readonly field. A settable property is the obvious alternative, but the numbers are handed out while the plate is being initialised, so a later assignment would either do nothing or need a separate pass that renumbers wells already in place. Fixing the order at construction avoids a plate whose property says one thing while its labels say another. Whoever wants the other order builds another plate.

I still expose the order through a read-only `StripNumbering` property. Code that prints a legend or explains the labels would otherwise have to work the order out from the numbers. With no setter, it also stays out of the way of any property-based saving of plate formats, if there is such a thing; that is a guess on my part, but a getter alone costs nothing.

Existing callers matter most here. The plate widgets in the program build this format with `new VelnoRiaM48()`, and that constructor stays exactly as it is. The field initialiser gives it `AcrossStrips`, so those plates run the same arithmetic as before and get the same numbers. `ToString` also keeps returning the same name for either order, because the order is a detail of labelling and not another plate type.

The calculation moves into one private method, `GetStripWellIndex`, which both loops call with the strip offset, the position in the strip and the strip's well count. I could put the branch into each loop instead, but then the two areas could drift apart whenever one copy is touched. With one method, a reagent well and the sample well in the same relative place always carry the same number, as they do now.

The well count comes from `wstrip.Wells.Count`, the same value that bounds the loop, so I need no fixed 16 in the arithmetic. The downward order does assume that the three strips are equally long: a shorter strip in the middle would compute its start from its own length and could repeat numbers from the first one. The present comment already reckons with 16 wells per strip and a last index of 48, so I accept the assumption and state it next to the formula.

If one of the three strips is absent, the numbers it would have taken should stay unused in either order, since the offset comes from the loop variable and not from a running count. Across the strips, a missing middle strip leaves holes at 2, 5, 8 and onward; down the strips it leaves one block from 17 to 32. I prefer that to closing the gap, because the remaining wells keep the numbers they have on a complete plate.

Some comments have to follow. The one beside the reagent loop says that the order of wells in the container differs from their index order. That holds for the default, but with `DownStrips` the wells are added in exactly the order of their numbers, so the comment has to name the case it means. The summary at the top also describes row-by-row numbering as the only possibility, and the sample comment should say that the chosen order applies there too.

A test should build the plate both ways and compare the numbers by strip and row. For the default I would pin 1, 2, 3 along the first row, 4 below the first well, and 14 for the fifth well of the middle strip. For `DownStrips` I would pin 2 below the first well, 17 at the top of the second strip, 21 for that same middle well and 48 at the end, in both areas. It should also check that each area holds 1 to 48 without repeats. Any code that turns a well number back into a position probably assumes the row order, and that has to be checked before a screen offers the new one.

@@ -1,8 +1,9 @@
 /*
  * Lays out a 384-well plate with reagent and sample areas. InitializeWellplate hides the base
  * containers and gathers the wells of three column strips on each side into Reagents and Samples
- * containers. It numbers those wells row by row across each group of three strips. Draw outlines
- * the same two registration zones as VelnoRiaDID.
+ * containers. It numbers those wells row by row across each group of three strips, or down one
+ * strip after another when the plate is built with that order. Draw outlines the same two
+ * registration zones as VelnoRiaDID.
  */
 #region Using directives
 
@@ -20,11 +21,52 @@
 {
     public class VelnoRiaM48 : SBS384Format
     {
+        #region Types
+        /// <summary>
+        /// The order in which the wells of a group of three strips are numbered.
+        /// </summary>
+        public enum StripNumberingOrder
+        {
+            /// <summary>
+            /// Counts across the three strips before moving down a row. This is the default.
+            /// </summary>
+            AcrossStrips,
+
+            /// <summary>
+            /// Counts down a whole strip before moving to the next strip.
+            /// </summary>
+            DownStrips
+        }
+        #endregion
+
+        #region Fields
+        // Fixed at construction, because the wells get their numbers only in InitializeWellplate.
+        private readonly StripNumberingOrder stripNumbering = StripNumberingOrder.AcrossStrips;
+        #endregion
+
         #region Constructors
         public VelnoRiaM48() 
         {
         }
 
+        /// <summary>
+        /// Creates the plate format with the given numbering order for reagents and samples.
+        /// </summary>
+        public VelnoRiaM48(StripNumberingOrder stripNumbering)
+        {
+            this.stripNumbering = stripNumbering;
+        }
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the order in which the reagent and sample wells are numbered.
+        /// </summary>
+        public StripNumberingOrder StripNumbering
+        {
+            get { return stripNumbering; }
+        }
         #endregion
 
         #region Overrides
@@ -97,14 +139,11 @@
                     for (int i = 0; i < wstrip.Wells.Count; i++)
                     {
                         UIWell well = ((UIWell)wstrip.Wells[i]);
-                        // The index counts across the three strips before moving down: the first
-                        // wells of the strips get 1, 2 and 3, and the second wells get 4, 5 and 6.
-                        // With 16 wells per strip, the last index is 15*3 + 2 + 1 = 48.
-                        well.Index = i * 3 + colOffset + 1;
+                        well.Index = GetStripWellIndex(colOffset, i, wstrip.Wells.Count);
                         well.ShowIndexAsLabel = true;
                         well.Type = ContainerWell.WellType.SampleInlet;
-                        // Wells are added strip by strip, so their order in the container differs
-                        // from their index order.
+                        // Wells are added strip by strip, so their order in the container matches
+                        // their index order for DownStrips but differs from it for AcrossStrips.
                         reagentWells.Wells.Add(well);
                     }
                 }
@@ -120,8 +159,8 @@
             WellContainers.Add(sampleWells);
             sampleWells.Visible = true;
 
-            // Uses the same numbering over strips 19 to 21, so the sample indexes repeat the
-            // reagent indexes 1, 2, 3 and onward.
+            // Uses the same numbering order over strips 19 to 21, so the sample indexes repeat the
+            // reagent indexes, whichever order the plate was built with.
             for (int colOffset = 0; colOffset < 3; colOffset++)
             {
                 // for samples, use columns 19, 20, 21
@@ -132,7 +171,7 @@
                     for (int i = 0; i < wstrip.Wells.Count; i++)
                     {
                         UIWell well = ((UIWell)wstrip.Wells[i]);
-                        well.Index = i * 3 + colOffset + 1;
+                        well.Index = GetStripWellIndex(colOffset, i, wstrip.Wells.Count);
                         well.ShowIndexAsLabel = true;
                         well.Type = ContainerWell.WellType.SampleWell;
                         sampleWells.Wells.Add(well);
@@ -141,5 +180,28 @@
             }
         }
         #endregion
+
+        #region Numbering
+        /// <summary>
+        /// Gets the index, starting at 1, of a well within its group of three strips.
+        /// </summary>
+        /// <param name="stripOffset">Position of the strip in its group, 0 to 2.</param>
+        /// <param name="row">Position of the well in its strip, starting at 0.</param>
+        /// <param name="wellsPerStrip">Number of wells in the strip.</param>
+        private int GetStripWellIndex(int stripOffset, int row, int wellsPerStrip)
+        {
+            if (stripNumbering == StripNumberingOrder.DownStrips)
+            {
+                // The strips of a group are taken to be equally long. With 16 wells per strip
+                // they get 1-16, 17-32 and 33-48.
+                return stripOffset * wellsPerStrip + row + 1;
+            }
+
+            // The index counts across the three strips before moving down: the first
+            // wells of the strips get 1, 2 and 3, and the second wells get 4, 5 and 6.
+            // With 16 wells per strip, the last index is 15*3 + 2 + 1 = 48.
+            return row * 3 + stripOffset + 1;
+        }
+        #endregion
     }
 }
